When a report definition covering an arbitrary period is loaded into the add form before the form opens, the form still opens in month mode. A range such as 1 January 2023 to 31 January 2024 is also taken for a single month. Switching between the month and period options leaves the two pairs of editors naming unrelated ranges, and in month mode the start and end dates read from the form ignore the selected month. The form should open in the mode that fits the loaded definition, carry the range across when the user switches without discarding dates that already start in the selected month, and in month mode report the selected month from its first day to its last minute.

The form keeps one time range in two pairs of editors, month with year and start with end, and two radio buttons decide which pair is enabled. Nothing ties the pairs together beyond that. The radio handlers only call SetTimeRangeControls, which sets Enabled on four editors, so each pair can say something different about the same definition.

The most visible fault sits in the Load handler. It attaches the two CheckedChanged handlers and then sets radioTimeRangeMonth.Checked to true without any condition. SetDefaultValues has its own logic for picking the mode, and if it runs before Load, that choice is lost. ViewLoader constructs the view with its parameterless constructor, so a definition can only arrive afterwards. Whether it arrives before or after Load depends on the presenter, and the form should behave the same either way.

Take a definition running from 10 March 2024 to 20 April 2024. The present test fails on its first comparison, because the start day is 10, so the period radio is checked. If Load comes next, the month radio is checked again and the date editors are disabled. The user sees March offered as the range of a report that runs into April. With the new lines Load finds that a definition has already picked the mode, leaves the period radio alone and enables the date editors.

I want Load to remember whether a mode was loaded rather than look at whether the period radio is checked. The radio's initial state comes from the form's layout, and I would rather not make Load depend on it. A private boolean set in SetDefaultValues says exactly what I need. An empty form still starts in month mode, as it does now.

Load also has to call SetTimeRangeControls itself. Today it relies on the Checked assignment raising an event, but assigning true to a radio that is already checked raises nothing. If SetDefaultValues picks month mode before the handlers are attached, the later assignment does not update the editors at all. Calling the method directly at the end of Load covers that case and the loaded period case with one line.

The second fault is in the test for a whole month. It compares the start day with 1, the end day with the last day of the start month, and the two months, but never the years. For 1 January 2023 to 31 January 2024 it sees day 1, day 31 against 31, and January against January, so it chooses month mode for a range of thirteen months. Adding the year comparison sends that definition to period mode, while 1 January 2023 to 31 January 2023 stays in month mode. I leave time of day out of the comparison, as it is now, because an end at midnight and an end at 23:59 both name the same last day.

While I am there I prefer DateTime.DaysInMonth to adding a month and subtracting a minute. The result is the same last day, 29 for February 2024 for example, and it does not step past the largest DateTime when the start is in December 9999. The long condition becomes a small named method, which makes the rule readable where the mode is chosen.

For switching, I considered copying values on every change of month, year or date. That keeps the pairs identical at all times, but it needs a guard so the change events do not answer each other, and typing a year would probably push half-typed values into the date editors. Copying only when a radio becomes checked is enough, because that is the moment when the other pair starts to matter. CheckedChanged is raised for unchecking as well, so each handler checks its own radio first and the carry runs once per switch.

Going to month mode takes the month and year from the start date, and does nothing if that editor is empty. Going to period mode fills the first day and the last minute of the selected month, but only if the start date is not already in that month. Without that condition a curious click would be destructive: 10 March to 20 April, a switch to month and a switch straight back would end as 1 March to 31 March. With it, March is still selected and the start is still in March, so the original dates survive. If the user picks May 2024 in between, the dates become 1 May and 31 May at 23:59, which is what they asked for.

The order inside SetDefaultValues matters once the handlers do more work. The radios are set there before the editors are filled, and I keep it that way. When a second definition is loaded into an open form, a handler may briefly carry the old range across, and the values of the definition then replace it. Setting the radios last would risk the opposite, a carry that overwrites dates just loaded if the year editor refuses or adjusts a value.

DateStartOfPeriod and DateEndOfPeriod need the same treatment. They return the date editors whatever the mode, so after a user changes the month in month mode they still give the previously loaded dates. In month mode they will return the first day of the selected month and its last day at 23:59. This is a change callers can notice: an end loaded at another time of day on the last day comes back as 23:59 in month mode. I accept that because month mode means the whole month, and the present month test already describes the month's end as one month minus one minute. A presenter probably reads Month and Year in this mode anyway. In period mode the getters still return the editors.

The year editor could hold a number that is no valid year, such as 0 after the user empties it. Constructing a DateTime from that would throw inside a property getter or a radio handler, where nothing throws today. So the selected month is obtained through a check that the year and month fit a DateTime. If they do not, the getters fall back to the date editors and a switch carries nothing.

ClearControls puts the editors back to an empty form, with null dates, the current year and month 1. A mode remembered from the earlier definition should not outlive that, so the flag is reset there. If the form is cleared before it opens, Load goes back to choosing month mode, as it does now. I leave the checked radio itself alone in ClearControls, since changing it on an open form is a separate decision. After clearing, a switch from month to period offers January of the current year instead of two empty dates, which follows from the same rule.

A test should load the March to April definition before Load and check that TimeRangeMonth is false afterwards, then repeat it with the definition loaded after Load. It should pin the January 2023 to January 2024 case to period mode and a plain January to month mode. For switching, it should cover the round trip that keeps 10 March to 20 April and the one through May that replaces them. A last case should set month mode to February 2024 and expect 1 February at midnight and 29 February at 23:59 from the two date properties.

@@ -3,9 +3,12 @@
  * start and end dates, with two radio buttons choosing which pair of editors is enabled.
  * SetDefaultValues loads an entity into the controls, picks the mode from its dates and builds the
  * month list that the lookup editor binds to. The read-only properties then read the current
- * control values back for the caller. Radio handlers are attached only in the Load handler, so a
- * radio change made before Load does not update which editors are enabled, and Load itself then
- * checks the month option. Label and group setters push caption text into the layout items.
+ * control values back for the caller; in month mode the start and end dates are those of the
+ * selected month. Radio handlers are attached only in the Load handler, which then enables the
+ * editors for the mode already picked by SetDefaultValues, or checks the month option when no
+ * definition has been loaded. Switching the mode carries the range over to the other pair of
+ * editors when the two pairs name different months. Label and group setters push caption text
+ * into the layout items.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -24,6 +27,9 @@
 	/// <summary> Implementuje widok dodawania definicji raportu   </summary>
 	public partial class ReportDefinitionAddView : AddView, IReportDefinitionAddView
 	{
+		/// <summary>   True once SetDefaultValues has picked the mode, until the controls are cleared   </summary>
+		private bool timeRangeModeLoaded;
+
 		/// <summary>   Initializes a new instance of the ReportDefinitionAddView class    </summary>
 		public ReportDefinitionAddView()
 		{
@@ -36,18 +42,33 @@
 		{
 			radioTimeRangeMonth.CheckedChanged += new EventHandler(chxTimeRangeMonth_CheckedChanged);
 			radioTimeRangePeriod.CheckedChanged += new EventHandler(chxTimeRangePeriod_CheckedChanged);
-			// Runs after the handlers are attached, so SetTimeRangeControls runs at load and
-			// leaves the month and year editors enabled and the date editors disabled.
-			radioTimeRangeMonth.Checked = true;
+			// A loaded definition has already picked the mode; month is only the starting choice
+			// of an empty form.
+			if (!timeRangeModeLoaded)
+			{
+				radioTimeRangeMonth.Checked = true;
+			}
+			// Checking a radio that is already checked raises no event, so the editors are set
+			// here as well.
+			SetTimeRangeControls();
 		}
 
 		private void chxTimeRangePeriod_CheckedChanged(object sender, EventArgs e)
 		{
+			// Raised for unchecking too; the range is carried over only on entering the mode.
+			if (radioTimeRangePeriod.Checked)
+			{
+				CarryMonthToPeriod();
+			}
 			SetTimeRangeControls();
 		}
 
 		private void chxTimeRangeMonth_CheckedChanged(object sender, EventArgs e)
 		{
+			if (radioTimeRangeMonth.Checked)
+			{
+				CarryPeriodToMonth();
+			}
 			SetTimeRangeControls();
 		}
 
@@ -62,6 +83,69 @@
 
 			dateEditDateEndOfPeriod.Enabled = radioTimeRangePeriod.Checked;
 			dateEditDateStartOfPeriod.Enabled = radioTimeRangePeriod.Checked;
+		}
+
+		/// <summary>
+		/// Fills the start and end dates with the selected month. Dates that already start in that
+		/// month are kept, so switching to month mode and back does not lose them.
+		/// </summary>
+		private void CarryMonthToPeriod()
+		{
+			DateTime monthStart;
+			if (!TryGetSelectedMonth(out monthStart))
+			{
+				return;
+			}
+
+			DateTime start = dateEditDateStartOfPeriod.DateTime;
+			if (dateEditDateStartOfPeriod.EditValue != null && start.Year == monthStart.Year && start.Month == monthStart.Month)
+			{
+				return;
+			}
+
+			dateEditDateStartOfPeriod.EditValue = monthStart;
+			dateEditDateEndOfPeriod.EditValue = GetMonthEnd(monthStart);
+		}
+
+		/// <summary>   Selects the month and year of the start date, if there is one   </summary>
+		private void CarryPeriodToMonth()
+		{
+			if (dateEditDateStartOfPeriod.EditValue == null)
+			{
+				return;
+			}
+
+			DateTime start = dateEditDateStartOfPeriod.DateTime;
+			spinEditDateRangeYear.EditValue = start.Year;
+			lueDateRangeMonth.EditValue = start.Month;
+		}
+
+		/// <summary>   Gets the first day of the selected month; false if the year or month is out of range   </summary>
+		private bool TryGetSelectedMonth(out DateTime monthStart)
+		{
+			monthStart = DateTime.MinValue;
+			if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year || Month < 1 || Month > 12)
+			{
+				return false;
+			}
+
+			monthStart = new DateTime(Year, Month, 1);
+			return true;
+		}
+
+		/// <summary>   Gets the last minute of the month of the given date   </summary>
+		private static DateTime GetMonthEnd(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month), 23, 59, 0);
+		}
+
+		/// <summary>   Checks whether the dates run from the first to the last day of one month   </summary>
+		private static bool IsWholeMonth(DateTime start, DateTime end)
+		{
+			return start.Day == 1
+				&& end.Year == start.Year
+				&& end.Month == start.Month
+				&& end.Day == DateTime.DaysInMonth(start.Year, start.Month);
 		}
 
 		#endregion
@@ -96,6 +180,8 @@
 			txtDescription.Text = string.Empty;
 			spinEditDateRangeYear.EditValue = DateTime.Now.Year;
 			lueDateRangeMonth.EditValue = 1;
+			// No definition is loaded any more, so a later Load starts in month mode.
+			timeRangeModeLoaded = false;
 		}
 
 		/// <summary>   Shows validation errors  </summary>
@@ -122,11 +208,11 @@
 		/// <summary>   Sets the default values   </summary>
 		public void SetDefaultValues(ReportDefinition reportDefinition)
 		{
-            // Month mode is chosen when the start is on day 1 and the end falls on the last day of
-            // the start's month. That day comes from the first of the start month plus one month
-            // minus one minute, for example 30 for a 30-day month. The end month must also equal
-            // the start month. Only day and month are compared here; year and time of day are not.
-            if (reportDefinition.DateStartOfPeriod.Day == 1 && reportDefinition.DateEndOfPeriod.Day == new DateTime(reportDefinition.DateStartOfPeriod.Year, reportDefinition.DateStartOfPeriod.Month, 1, 0, 0, 0).AddMonths(+1).AddMinutes(-1).Day && reportDefinition.DateEndOfPeriod.Month == reportDefinition.DateStartOfPeriod.Month)
+            // Month mode is chosen when the dates cover one whole calendar month; time of day is
+            // not compared. The editors are filled after the radios, so anything the radio
+            // handlers carry over here is replaced by the values of the definition.
+            timeRangeModeLoaded = true;
+            if (IsWholeMonth(reportDefinition.DateStartOfPeriod, reportDefinition.DateEndOfPeriod))
             {
         		radioTimeRangeMonth.Checked = true;
         		radioTimeRangePeriod.Checked = false;
@@ -187,12 +273,22 @@
 
 		public DateTime DateStartOfPeriod
 		{
-            get { return dateEditDateStartOfPeriod.DateTime; }
+			// In month mode the date editors may still hold another range, so the selected month
+			// is returned instead.
+			get
+			{
+				DateTime monthStart;
+				return TimeRangeMonth && TryGetSelectedMonth(out monthStart) ? monthStart : dateEditDateStartOfPeriod.DateTime;
+			}
 		}
 
 		public DateTime DateEndOfPeriod
 		{
-            get { return dateEditDateEndOfPeriod.DateTime; }
+			get
+			{
+				DateTime monthStart;
+				return TimeRangeMonth && TryGetSelectedMonth(out monthStart) ? GetMonthEnd(monthStart) : dateEditDateEndOfPeriod.DateTime;
+			}
 		}
 
         public int ReportGeneratedBy { get; private set; }
